The test helper can only wait for something the game prints: it runs the game in tenths of a second until a given text shows up. Much of what the tests care about is never printed, such as the ship having come to rest on a pad or the lives count changing. For those, tests have to guess a fixed run time and hope it is long enough. That makes them slow when the guess is generous and brittle when it is tight. Tests need a way to run the game until a condition on its state holds, within a time limit, and to wait directly for the ship having landed.

Today `RunUntil(string text, float seconds)` starts with an empty output string. It loops with `t` from 0 in steps of 0.1 while `t < seconds` and the collected output does not contain `text`. Each pass types "run 0.1" and appends what the player printed. It returns everything collected. That works well for outcomes that produce text, such as the medal notice that a test waits for with `RunUntil("Medal", 8f)`. But the stopping test is tied to the printed output and nothing else. Tests that care about game state, such as the lives counter after a rescue or whether `Ship.shipHasLanded()` has become true after following `Descend`, fall back to a plain "run 6.7" or similar and then assert. The time is a guess, and the assertion happens wherever the guess lands.

I want the same tenth-of-a-second stepping and the same time bound, with the stopping test supplied by the caller. The natural shape is a second `RunUntil` that takes a `Func<bool>` and the seconds, and returns the printed output like the first one. Tests can then still assert on text and on state in one call. To keep the two versions from drifting apart, both go through one private loop. It takes a `Func<string, bool>` that is handed the output so far. The text version passes `output => output.Contains(text)`, and the state version passes `output => condition()`. The loop body stays exactly the present one, so the text version keeps its timing and its returned string.

I considered adding a "wait until landed" method on its own instead of a general condition. Landing is only one of the things worth waiting for, though. Lives going up, the ship disappearing and the stage changing are others, and each would want its own loop. A general condition plus one small convenience covers them all. The convenience is a `Landed` property next to `Ship`. It asks the ship whether it has landed and answers false when there is no ship. `Ship` already returns null when no object carries the "spaceShip" tag, and some tests assert exactly that. So `Landed` must not dereference it blindly. I write it as `ship && ship.shipHasLanded()`, which follows the file's own use of Unity's implicit bool on objects in the `Ship` getter.

`System` has to be imported for `Func`. Nothing else in the file changes. `Start`, `EnterStage`, `Type`, `Touch` and the rest keep their signatures, and the existing text overload keeps its name and parameters. Overload resolution is unambiguous: a string argument binds only to the text version, and a lambda with no parameters binds only to the `Func<bool>` version. The private loop gets its own name so that no lambda can bind to it by accident from outside.

Edge cases. If the condition already holds before anything runs, the loop runs no steps and returns an empty string. That matches what the text version does when `text` is empty, because every string contains the empty string. If the condition never holds, the loop runs until `t` reaches `seconds` and returns what was printed. Reaching the limit does not throw, just as it does not throw today. The caller checks the condition again afterwards, for example `Assert.True(Game.Landed)`. The condition is checked before each step and not after the last one, so the final state may satisfy it without the loop noticing. That is harmless, because the caller's own assertion reads the state again. Float accumulation of `t` is unchanged: with 8 seconds the bound still allows about 80 steps, as before.

An example with the present lines: to check that `Descend` brings the ship down, a test has to type the sequence and then something like "run 3" before asserting `shipHasLanded()`. The three seconds are simply run, whether the ship touched down after one of them or needs four. With the new lines, the test types `Descend` and calls `RunUntil(() => Game.Landed, 5f)`. The game stops at the first tenth after which the ship reports landing, and runs at most 5 seconds if it never does. A following `Assert.True(Game.Landed)` then fails clearly when the descent misses.

A second example: `RunUntil("Medal", 8f)` with the new lines goes through the shared loop with `output => output.Contains("Medal")`. That is the same test the old `for` condition made, on the same accumulated string, so the call still returns the same text and stops at the same step.

The new method's comment has to say that the condition is about the game's state and that the output is still returned. The old comment on `RunUntil` stays true for the text version, so I keep it there. The shared loop gets a comment of its own about what its stopping test is handed.

A test of the helper itself should pin down three things. A condition that is true at once runs nothing and returns an empty string. A condition that never comes true stops at the time limit. `Landed` is false while there is no ship, which is the situation some tests check right after starting. Beyond that, the existing text waits must keep passing unchanged. That is the real check that the shared loop did not alter them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -44,8 +45,23 @@
     // Runs the game a tenth of a second at a time until it prints the text, at most for the seconds.
     public static string RunUntil(string text, float seconds)
     {
+        return Run(output => output.Contains(text), seconds);
+    }
+
+    // Runs the game a tenth of a second at a time until the condition on its state holds, at most
+    // for the seconds; returns what the player printed meanwhile. Reaching the limit is no failure:
+    // ask the state again afterwards.
+    public static string RunUntil(Func<bool> condition, float seconds)
+    {
+        return Run(output => condition(), seconds);
+    }
+
+    // Runs the game a tenth of a second at a time until done says so, given what was printed so far,
+    // at most for the seconds.
+    static string Run(Func<string, bool> done, float seconds)
+    {
         string output = string.Empty;
-        for (float t = 0f; t < seconds && !output.Contains(text); t += 0.1f)
+        for (float t = 0f; t < seconds && !done(output); t += 0.1f)
         {
             output += Type("run 0.1");
         }
@@ -67,6 +83,12 @@
         get { GameObject ship = GameObject.FindGameObjectWithTag("spaceShip"); return ship ? ship.GetComponent<spaceShip>() : null; }
     }
 
+    // Whether the ship is there and says it has landed: to wait for with RunUntil.
+    public static bool Landed
+    {
+        get { spaceShip ship = Ship; return ship && ship.shipHasLanded(); }
+    }
+
     // Makes the current stage the given one, as the stages before it would have.
     public static void Stage(int level)
     {
